The guild selection panel reacts when the hero joins a guild but not when the hero leaves one. Leaving while the panel is open strands the player on the guild page with the management widget possibly still up, and joining again afterwards no longer brings the new guild into view. Please make the open panel follow membership both ways on any guild update: right page, buttons and preview, with management closed on leaving. The guild page should be unreachable from the menu without a guild, and a previous guild's details should never appear after rejoining, even if the page stays empty briefly.

The panel remembers membership in a single flag, _wasInGuild, and its own comment says what it is for: spotting the move from no guild to a guild. OnEnable records it, and OnGuildUpdated sets it to true when the hero has gained a guild. None of the lines I am working on ever set it back to false while the panel stays open, so the flag describes only one direction of a change that can go both ways.

Take a hero with guild ID 42 who opens the panel. OnEnable stores true and scrolls to index 1. The hero then leaves, so the ID becomes 0. OnGuildUpdated disables _scroll, evaluates the join condition as false because _wasInGuild is true, and stops there apart from the refresh button. No scroll to index 0 is requested, and swiping is now off, so the player sits on a page that no longer has a subject. Nothing in that path closes the management widget either.

If the same hero now joins guild 77 without closing the panel, the flag is still true from guild 42. The condition needs it to be false, so the delayed jump to index 1 never gets scheduled. The join handling therefore works once per opening and only for a hero who started without a guild.

There is a second gap beside it. Setup calls OnGuildUpdated, but OnGuildUpdated does not call Setup. When a plain guild update is the first sign of a membership change, which is probably how OnGuildUpdated gets called directly, the join branch scrolls to the guild page without the preview or the buttons having been rebuilt. The comment there speaks of the preview page built by Setup, yet on that route Setup has not run.

The obvious small fix is an else branch that resets the flag and scrolls to 0. That cures the stranded page but leaves the buttons and preview stale on the direct route. Calling Setup on every guild update is the opposite extreme: Setup sends a GuildGetGuildRequest for a hero in a guild, and the reply probably raises a guild update of its own, which could keep the panel requesting forever. So I let OnGuildUpdated call Setup only when IsInGuild() differs from _wasInGuild, and otherwise do just the light refresh it does today.

Setup then becomes the one place that handles a transition. It compares current membership with the flag and stores the new value before doing anything else. That order matters: if something in the rebuild raises a guild update synchronously, OnGuildUpdated already sees equal values and takes the light path instead of recursing. The clearing of _searchInProgress, the _scroll.enabled assignment and the refresh button check move into RefreshListState, and both routes still reach it.

On a move out of a guild, Setup closes management through ShowGuildManagement( false ) before SetWidgets runs. The header says that method keeps the switch in step, and SetWidgets probably hides the switch for a hero without a guild, so I would rather reset its value while it is still on screen. Calling it when the widget is already closed should be harmless, though I want to check that Hide tolerates it.

For scrolling I keep the existing three-frame delay and use it in both directions, but the destination is worked out when the job runs, not when it is scheduled. With the present code, a hero who joins and leaves again within those frames is still sent to index 1. With GetHomePage() evaluated inside the job, that hero goes to index 0, and two jobs queued close together agree on the target. OnEnable uses the same helper, which returns exactly what its conditional returns today: 1 in a guild and 0 outside one.

The same example under the new lines: the flag is true and the ID drops from 42 to 0. OnGuildUpdated sees false against true and calls Setup, which stores false, closes management, rebuilds the widgets and schedules a scroll that resolves to 0. When the ID becomes 77, the comparison is true against false, Setup runs again, and the delayed scroll resolves to 1. Leaving and joining can alternate any number of times.

Making rejoining work brings a preview problem to the front. The preview object is reused, and SetupGuildPreview activates it immediately while the contents arrive only with the reply. After going from 42 to 77, the jump would land on a page still filled with guild 42. I therefore activate the object at once only when it has just been created, and otherwise activate it in the callback, just before it is filled. A preview that stayed in use is already active, so an ordinary refresh within the same guild does not flicker. The cost is a short empty page after rejoining, which I prefer to a wrong one.

The callback also trusts that its guildId is still relevant. If the reply for 42 comes in after the hero has moved to 77, today it fills the preview with 42 regardless. A comparison with the hero's current ID at the top of the callback drops such replies. It covers the hero who has left altogether too, and there it is essential, because the callback now activates the preview and would otherwise bring it back for someone with no guild.

OnMenuItemClicked needs the matching rule. It only checks the index against _scroll.content.childCount, and Unity counts inactive children there, so if the guild page is a child of the content, index 1 passes even when the page is hidden. I add a check that refuses the guild page while the hero has no guild. Index 0 is unaffected, and so is index 1 for a guild member. ScrollToPage stays permissive, since it is public and other code may depend on that.

A direct switch between two guilds with no update seen in between does not count as a membership change, because the flag is only a boolean. The guild page is the right page in that case anyway, and the callback check still protects the contents once Setup runs. Elsewhere, SceneSwitcher exposes this panel through GuildChoicePanel() and another caller fetches it by type; no public signature changes, so both continue to compile as they are.

Tests should pin down the sequence of guild, no guild, another guild on an open panel, expecting index 1, then 0, then 1, with management closed after the first step. They should also check that repeated updates with unchanged membership send no extra guild request, that a late reply for 42 leaves the preview of 77 alone, and that a menu click on index 1 without a guild does not move the snap. One thing to confirm by hand is that _snap still moves the content to index 0 while _scroll is disabled, since the leaving path now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Controls the guild selection panel, a snapping two-page scroll. Page 0 is the guild list and
  * page 1 is the hero's own guild preview. Guild events drive Setup, which rebuilds the preview,
- * toggles buttons by guild membership and refreshes scroll and refresh-button state. Joining a
- * guild while the panel is open scrolls to page 1 after a short delay. The refresh button stays
+ * toggles buttons by guild membership and refreshes scroll and refresh-button state. Joining or
+ * leaving a guild while the panel is open scrolls to the matching page after a short delay, and
+ * leaving also closes guild management. The refresh button stays
  * dimmed while a search filter is active or a search is pending. The guild management widget is
  * opened and closed through ShowGuildManagement, which keeps its switch in step.
  */
@@ -44,9 +45,13 @@
 		/// shown afterwards.
 		/// </summary>
 		private QLGuildPreviewBehaviour _guildPreview;
+		private const int GuildListPage = 0;
+		private const int GuildPage = 1;
+
 		private int _currentPageIndex;
 		/// <summary>
-		/// Recorded on enable so OnGuildUpdated can spot the move from no guild to a guild.
+		/// The membership the panel was last set up for. Recorded on enable and by Setup, so that
+		/// both joining and leaving a guild can be spotted.
 		/// </summary>
 		private bool _wasInGuild;
 		/// <summary>
@@ -97,7 +102,7 @@
 		protected override void OnEnable() {
 			_wasInGuild = IsInGuild();
 			Setup();
-			ScrollToPage( IsInGuild() ? 1 : 0, false );
+			ScrollToPage( GetHomePage(), false );
 			GameplaySettings.LastGuildID.Set( GameMaster.Hero.Stats.GuildID );
 			
 			ToggleRefreshButton(false);
@@ -129,32 +134,68 @@
 		}
 
 		/// <summary>
+		/// Runs the full Setup only when the hero has joined or left a guild. Setup sends a guild
+		/// request, so running it on every update could keep the panel requesting.
+		/// </summary>
+		private void OnGuildUpdated() {
+			if( IsInGuild() != _wasInGuild ) {
+				Setup();
+				return;
+			}
+
+			RefreshListState();
+		}
+
+		/// <summary>
+		/// Rebuilds everything that depends on guild membership. When membership has changed since
+		/// the last run, the panel also moves to the page that fits the new state.
+		/// </summary>
+		private void Setup() {
+			var isInGuild = IsInGuild();
+			var membershipChanged = isInGuild != _wasInGuild;
+			// Stored first, so a guild update raised during the rebuild does not start another one.
+			_wasInGuild = isInGuild;
+
+			// Closed before SetWidgets, while the management switch is still shown.
+			if( membershipChanged && !isInGuild ) {
+				ShowGuildManagement( false );
+			}
+
+			SetupGuildPreview();
+			SetWidgets();
+			RefreshListState();
+
+			if( membershipChanged ) {
+				ScrollToHomePageDelayed();
+			}
+		}
+
+		/// <summary>
 		/// Always clears the pending search and re-evaluates the refresh button, even when
 		/// membership has not changed.
 		/// </summary>
-		private void OnGuildUpdated() {
+		private void RefreshListState() {
 			_searchInProgress = false;
 
 			// Page swiping is allowed only in a guild, so a hero outside a guild stays on the list
 			// page.
 			_scroll.enabled = IsInGuild();
-			if( !_wasInGuild && IsInGuild() ) {
-				_wasInGuild = true;
-				// The three-frame delay lets the preview page built by Setup become active before
-				// snapping to it.
-				GameMaster.Jobs.AddJob( Job.CreateDelayedFrames( 3, () => {
-					ScrollToPage( 1, false );
-					OnFilterToggleSwitched();
-				}, this ) );
-			}
-			
 			OnFilterToggleSwitched();
 		}
 
-		private void Setup() {
-			SetupGuildPreview();
-			SetWidgets();
-			OnGuildUpdated();
+		/// <summary>
+		/// The three-frame delay lets the pages toggled by Setup settle before snapping. The page is
+		/// chosen when the job runs, so a further change in between is respected.
+		/// </summary>
+		private void ScrollToHomePageDelayed() {
+			GameMaster.Jobs.AddJob( Job.CreateDelayedFrames( 3, () => {
+				ScrollToPage( GetHomePage(), false );
+				OnFilterToggleSwitched();
+			}, this ) );
+		}
+
+		private int GetHomePage() {
+			return IsInGuild() ? GuildPage : GuildListPage;
 		}
 
 		private void SetWidgets() {
@@ -167,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// The preview object is shown at once, while its contents are filled only when the guild
-		/// request returns.
+		/// A new preview object is shown at once and filled when the guild request returns. One that
+		/// was hidden on leaving a guild stays hidden until then, so old contents never show.
 		/// </summary>
 		private void SetupGuildPreview() {
 			var isInGuild = IsInGuild();
@@ -189,17 +230,22 @@
 					guildPreviewScroll.SetParentScroll( _scroll as ScrollRectEx );
 					guildPreviewScroll.SetParentSnap( _snap );
 				}
+				_guildPreview.gameObject.SetActive( true );
 			}
 
 			var guildId = GameMaster.Hero.Data.GuildID;
 			// The callback reads the guild from the Guilds store after the response, so the
 			// preview shows the data fetched by this request.
 			GameMaster.Network.SendRequest( new GuildGetGuildRequest( guildId ), request => {
+				// The hero may have left or changed guild while the request was under way.
+				if( GameMaster.Hero.Data.GuildID != guildId )
+					return;
+
 				var guilds = Di.Resolve<Guilds>();
 				var guild = guilds.GetGuild( guildId, true );
+				_guildPreview.gameObject.SetActive( true );
 				_guildPreview.Setup( guild );
 			} );
-			_guildPreview.gameObject.SetActive( true );
 		}
 
 		private bool IsInGuild() {
@@ -299,11 +345,15 @@
 		}
 
 		/// <summary>
-		/// Rejects indices outside the scroll content's children. The highlight updates later
-		/// through the drag-end handler, not here.
+		/// Rejects indices outside the scroll content's children, and the guild page while the hero
+		/// has no guild. The highlight updates later through the drag-end handler, not here.
 		/// </summary>
 		public void OnMenuItemClicked( int index ) {
 			if( index < 0 || index >= _scroll.content.childCount )
+				return;
+
+			// An inactive page still counts as a child, so the check above lets it through.
+			if( index == GuildPage && !IsInGuild() )
 				return;
 
 			_currentPageIndex = index;
